When the watched service is paused, or is still on its way to stopped or paused, a start request is simply sent as if it were stopped. The service control manager refuses that, so the watchdog fails to recover states it already counts as not running. A start request should resume a paused service, give a pending stop or pause a bounded and cancellable time to finish first, and leave a service that is already resuming alone. The waiting time should be adjustable at construction, with existing construction unaffected. If time runs out, the failure should surface as it does today.

The gap sits between two methods of this class. `IsRunningAsync` returns true only when the status is `Running`, and its comment says outright that `StartPending`, `StopPending` and `Paused` send the caller down the `StartAsync` path. `StartAsync`, however, makes an exception only for `Running` and `StartPending`. Everything else falls through to `service.Start()`, and that call only makes sense for a service that is actually stopped.

Take a service whose status reads `Paused`. Under the present lines the condition compares it with `Running` and `StartPending`, both comparisons are false, and `Start()` is called. To the service control manager a paused service is still a live instance, so it refuses, and `ServiceController` reports the refusal as an `InvalidOperationException` wrapping a `Win32Exception`. The catch logs "Start failed" and rethrows. Nothing about the service has changed, so the next attempt through this method meets the same status and the same refusal.

The right control for that state is `Continue()`, which the same `ServiceController` type offers. With the new lines a `Paused` status reaches its own case, `Continue()` is sent, an information line records it, and the method returns. If the service rejects the control, the exception has the same shape as a refused start, so the existing catch filter still logs and rethrows it. I could stop and start the service instead, but that throws away whatever state the service keeps while paused, and it is a heavier action than a start request implies.

`StopPending` needs something different, because no control helps until the stop has finished. Suppose the service takes about two seconds to stop and the request arrives just as it begins. Today `Start()` goes out immediately and is refused. With the new lines the status is re-read every 250 milliseconds, so after roughly eight reads it becomes `Stopped`, the switch falls to its default case, and `Start()` goes to a service that can accept it. One request is then enough.

`PausePending` belongs in the same wait. It settles into `Paused`, which the switch then resumes. Waiting first and deciding afterwards keeps this simple: the decision is taken on the status that came out of the wait, not on the one that went in. That also covers the case where something else starts the service while I am waiting, since the settled status may then be `StartPending` or `Running`, and the request is skipped.

`ContinuePending` is the remaining live state. It is to resuming what `StartPending` is to starting: the service is already heading for `Running`, and a start would only be refused. I put it beside the two states that are skipped today and keep the debug message as it is, so the only difference there is one more status that can appear in it.

For the wait itself, `WaitForStatus` on `ServiceController` is the obvious candidate, but it fits badly. It waits for one named status, whereas a pending stop can be followed by something other than `Stopped`, and it takes no cancellation token, so a watchdog that is shutting down would sit out the whole timeout. A small loop over `Refresh()` and `Status` avoids both problems. Sleeping on the token's wait handle wakes it at once on cancellation, and `ThrowIfCancellationRequested` then ends the task as cancelled. The catch filter only accepts `InvalidOperationException`, so a cancellation is not logged as a failed start.

The wait has to be bounded, because a service can hang in `StopPending` indefinitely. At the deadline I could throw a timeout, but that would be a new exception type coming out of `StartAsync`, and I would have to check how the loop treats it. Going on to `Start()` is better. The service control manager refuses it if the service is still pending, and the caller gets the same logged exception as today. If the stop finishes in that last instant, the start simply works. A warning before that point tells the reader of the log that the wait was used up.

Ten seconds seems a reasonable default: long enough for an ordinary stop, and short enough that a hung one does not hold up the awaiting caller for long. It is still a guess about the service being watched, so I make it an optional last constructor argument. `Program.cs` constructs the controller with a name and a logger, and that call compiles unchanged and gets the default. A zero timeout means no waiting at all, because the remaining time is checked before the first sleep; a negative value behaves the same way, so it needs no guard of its own.

The visible cost is that `StartAsync` may now take up to that timeout to complete when a stop or pause is pending. The work already runs inside `Task.Run`, so no awaiting thread is blocked, though one pool thread is held for the duration. I think that is acceptable for a single watched service. I use a `Stopwatch` for the deadline, so a change to the system clock cannot stretch or cut the wait.

`IsRunningAsync` keeps its result. Reporting `Paused` as running would hide a service that does no work, and it is exactly the false answer that leads the caller to `StartAsync`. Only its comment should change, so that it mentions the resuming and pausing states too and says that `StartAsync` tells them apart. The loop belongs here and not in `ServiceRecovery`, since that policy is documented as covering the restart, with its own bounded stop and start.

A test should pin one outcome per status: `Paused` leads to a continue and no start, `StopPending` followed by `Stopped` leads to exactly one start, `ContinuePending` leads to neither, and a stop that never finishes still ends in the refused start. Cancelling during the wait should give a cancelled task with no start sent. `StartAsync` builds a real `ServiceController`, so these checks need a Windows machine with a small test service that accepts pause and can delay its stop.

@@ -13,21 +13,38 @@
 [SupportedOSPlatform("windows")]
 public sealed class WindowsServiceController : IServiceController
 {
+    // How often a pending stop or pause is re-read while StartAsync waits for it to finish.
+    private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan DefaultSettleTimeout = TimeSpan.FromSeconds(10);
+
     private readonly string _serviceName;
     private readonly ILogger _logger;
+    private readonly TimeSpan _settleTimeout;
 
     /// <summary>
     /// Initializes a wrapper bound to a single Windows Service by name.
     /// </summary>
     /// <param name="serviceName">SCM service name (e.g. "AlvaToService").</param>
     /// <param name="logger">Logger; failures during Start are logged here first.</param>
-    public WindowsServiceController(string serviceName, ILogger logger)
+    /// <param name="settleTimeout">
+    /// How long <see cref="StartAsync"/> waits for a pending stop or pause to finish
+    /// before it sends its request. Defaults to 10 s; zero means no waiting.
+    /// </param>
+    public WindowsServiceController(
+        string serviceName,
+        ILogger logger,
+        TimeSpan? settleTimeout = null)
     {
         this._serviceName = serviceName ?? throw new ArgumentNullException(nameof(serviceName));
         this._logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        this._settleTimeout = settleTimeout ?? DefaultSettleTimeout;
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A paused service is resumed instead of started. A pending stop or pause is
+    /// given a bounded time to finish first, because the SCM refuses a start until then.
+    /// </remarks>
     public Task StartAsync(CancellationToken ct)
     {
         // System.ServiceProcess.ServiceController is sync; off-thread it so
@@ -42,19 +59,31 @@
                     // Refresh() picks up the latest status — ServiceController
                     // caches the initial value otherwise.
                     service.Refresh();
-                    // Skipping the start in StartPending avoids the SCM error raised when Start is
-                    // called on a service that is already starting.
-                    if (service.Status == ServiceControllerStatus.Running
-                        || service.Status == ServiceControllerStatus.StartPending)
+                    ServiceControllerStatus status = this.WaitForSettledStatus(service, ct);
+                    switch (status)
                     {
-                        this._logger.Debug(
-                            "WindowsServiceController: {Service} already {Status}; skipping Start",
-                            this._serviceName,
-                            service.Status);
-                        return;
+                        // Skipping the pending states avoids the SCM error raised when Start is
+                        // called on a service that is already starting or resuming.
+                        case ServiceControllerStatus.Running:
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            this._logger.Debug(
+                                "WindowsServiceController: {Service} already {Status}; skipping Start",
+                                this._serviceName,
+                                status);
+                            break;
+
+                        case ServiceControllerStatus.Paused:
+                            service.Continue();
+                            this._logger.Information(
+                                "WindowsServiceController: resumed paused {Service}",
+                                this._serviceName);
+                            break;
+
+                        default:
+                            service.Start();
+                            break;
                     }
-
-                    service.Start();
                 }
                 catch (InvalidOperationException ex) when (ex.InnerException is System.ComponentModel.Win32Exception)
                 {
@@ -92,8 +121,8 @@
                     using global::System.ServiceProcess.ServiceController service =
                         new global::System.ServiceProcess.ServiceController(this._serviceName);
                     service.Refresh();
-                    // StartPending, StopPending and Paused all count as not running, so the caller
-                    // takes the StartAsync path for them.
+                    // Paused and every pending state count as not running, so the caller takes the
+                    // StartAsync path for them; StartAsync decides what each state needs.
                     return service.Status == ServiceControllerStatus.Running;
                 }
                 catch (InvalidOperationException)
@@ -104,6 +133,37 @@
                 }
             },
             ct);
+    }
+
+    /// <summary>
+    /// Polls until the service is neither stopping nor pausing, or the settle
+    /// timeout is used up, and returns the last status read.
+    /// </summary>
+    private ServiceControllerStatus WaitForSettledStatus(
+        global::System.ServiceProcess.ServiceController service,
+        CancellationToken ct)
+    {
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        while (service.Status == ServiceControllerStatus.StopPending
+            || service.Status == ServiceControllerStatus.PausePending)
+        {
+            TimeSpan remaining = this._settleTimeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // The caller still sends Start, so the SCM's own refusal is what gets reported.
+                this._logger.Warning(
+                    "WindowsServiceController: {Service} still {Status} after waiting",
+                    this._serviceName,
+                    service.Status);
+                break;
+            }
+
+            ct.WaitHandle.WaitOne(remaining < SettlePollInterval ? remaining : SettlePollInterval);
+            ct.ThrowIfCancellationRequested();
+            service.Refresh();
+        }
+
+        return service.Status;
     }
 
     /// <summary>
